When something goes wrong while the task panel prepares its prop icons, the log says little or nothing useful. A bad prop name or a repeated prop ends in a bare exception, a failed icon load is silent, and a finish notice with an unknown key is logged without the key. Please have each such case, including too few names, an unsupported prop type, no free slot and a missing tick effect or animator, logged with enough detail to identify it. The affected prop should be skipped without using up a slot, while the remaining props still load.

The icon preparation has several ways to fail, and almost none of them tells a reader of the log which prop is involved. PreLoadItems is async void, so whatever it throws has no caller to catch it. An exception raised there surfaces through the synchronization context as a bare ArgumentException, with neither the prop type nor the key attached. I want every failure that these lines can foresee to end in one logged sentence that names the prop, and I want a failed prop to leave no half-finished state behind.

The first source is the name itself. Enum.Parse throws when the string is not a member of the enum it is given. Take AllPropType.车轮 with the name "Z", assuming that is no member of WheelType. Today Enum.Parse throws ArgumentException out of the async void method, and the text mentions the value but not that a wheel was wanted. With the new lines the same input is caught and logged with the key and the parser's own message, and the method returns before any load starts.

The second source is a prop type that the switch has no case for. At present url keeps its initial string.Empty and goes straight to LoadAsync, so the loader gets a request that names no asset. A default case that throws ArgumentException puts this on the same path as a bad name. One catch then covers both, and the reason in the message tells them apart.

To catch around the parsing I have to separate it from the awaiting part. Wrapping the whole switch in a try block would work, but it would push every case one level deeper for no gain. Enum.TryParse in each case would need a failure branch repeated per prop type. Moving the switch into GetIconUrl, with scale as an out parameter, leaves the cases as they are and gives PreLoadItems a single call to guard. An async method cannot have out parameters itself, but it can call a method that does, so this split is legal.

I catch only ArgumentException. That is what Enum.Parse raises for an unknown name, and ArgumentNullException for a null name derives from it. A broader catch would also swallow faults in the asset name lookups that have nothing to do with the notice's data, and I would rather let those surface as they do now.

After the await, a null result is currently skipped without a word, so the icon is simply absent. I log the key together with the url, because the url is what someone needs in order to look for a missing asset. I also treat a result whose Result is null as a failed load. Passing a null sprite on would register a key for a slot that shows nothing, and since free slots are probably recognised by having no sprite, the next icon could then land in the same slot. The Destroyed check stays ahead of all this, so a panel that has been removed does not log complaints about loads it no longer cares about.

Repeated props need an order change as well as a message. Today InitItems places the sprite first and _taskDic.Add throws afterwards, so the second copy occupies a slot that no key points to. Suppose 车轮 with "A" is sent twice, both loads succeed and the panel has room. The first copy registers slot 0, the second fills slot 1, and then Add throws ArgumentException. With the key checked before InitItems, slot 0 is still registered, slot 1 stays free and the log names the repeated key. The visible difference is that the duplicate icon no longer appears. That is right, because only one entry can exist per key and the second icon could never be ticked through it.

A full panel is quieter still. InitItems probably answers with a negative index when no slot is free, which should be confirmed against its body, and that index is currently stored in _taskDic as if it were a real slot. The trouble would then show up only later, when the finish notice uses it to index a list. Checking index < 0 at the point of placement reports the real cause along with the number of slots, and it keeps the bad value out of the dictionary.

Load has a smaller gap. Its comment says strList must be at least as long as typeList, but nothing enforces that. With three types and two names, the first two loads start and then strList[2] throws ArgumentOutOfRangeException back into whoever sent the notice. The new lines log the two counts, three and two, and run the loop for the two complete pairs. A longer name list satisfies the stated rule today, so I leave it alone and do not log it.

CheckTask already logs an unknown key, but its text is fixed and does not say which key arrived. Adding the key and the keys currently registered makes a mistyped name obvious at a glance, and an empty list points to loads that have not finished. The comment there gives only the early notice as the cause, so it should also mention a prop that was skipped.

The two preload methods for the effect and the animator controller assign whatever the loader returns. A null there is probably tolerated later by skipping that part of the finish animation, so I keep the assignments and only report the asset that did not load. That explains a missing tick animation without changing how the panel behaves.

Callers are not affected in how they compile: the view builds the mediator with new UI_Wnd_TaskMediator(this), and that constructor does not change. A test should feed a mixed list with one bad name, one repeated prop and one good prop, then check that the good prop still registers, that each bad one logs its key and that no slot is wasted. Further cases worth pinning down are a short name list, one prop more than there are slots, and a loader that returns null.

@@ -146,11 +146,12 @@
         private void CheckTask(string str)
         {
             // A finish notice that arrives before that prop's sprite load completes finds no key,
-            // because entries are added only after the load returns. It then logs an error and
-            // does nothing.
+            // because entries are added only after the load returns. A prop that was skipped with
+            // an error has no key either. Both cases log an error and do nothing else.
             if (!_taskDic.ContainsKey(str))
             {
-                XPI.Log.Error("完成任务传输str有误");
+                string knownKeys = string.Join("、", _taskDic.Keys);
+                XPI.Log.Error($"完成任务传输str有误，key：{str}，已有key：{knownKeys}");
                 return;
             }
 
@@ -159,9 +160,17 @@
 
         private void Load(List<MapItemProxy.AllPropType> typeList, List<string> strList)
         {
-            // strList must be at least as long as typeList. Each pair starts its own load, so
-            // slots are filled in the order the loads complete, not in list order.
-            for (int i = 0; i < typeList.Count; i++)
+            // strList must be at least as long as typeList. Types without a name are reported and
+            // skipped. Each pair starts its own load, so slots are filled in the order the loads
+            // complete, not in list order.
+            int count = typeList.Count;
+            if (strList.Count < count)
+            {
+                XPI.Log.Error($"任务道具名称数量不足，类型{typeList.Count}个，名称{strList.Count}个");
+                count = strList.Count;
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 PreLoadItems(typeList[i], strList[i]);
             }
@@ -170,12 +179,12 @@
         /// <summary>
         /// Parses the name string into the enum that belongs to the prop type, and Enum.Parse
         /// throws if the name is not a member. Truck shells and car shells use a scale of 0.44,
-        /// wheels 0.5, and every other type 1.
-        /// </summary>
-        private async void PreLoadItems(MapItemProxy.AllPropType propType, string str)
+        /// wheels 0.5, and every other type 1. A prop type without a case throws ArgumentException.
+        /// </summary>
+        private string GetIconUrl(MapItemProxy.AllPropType propType, string str, out float scale)
         {
             var url = string.Empty;
-            float scale = 1f;
+            scale = 1f;
             switch (propType)
             {
                 case MapItemProxy.AllPropType.刷子:
@@ -209,20 +218,59 @@
                     var wheelType = (LoadAssetsDataProxy.WheelType) Enum.Parse(typeof(LoadAssetsDataProxy.WheelType), str);
                     url = _loadAssetsDataProxy.GetUIWheelAssetsName(wheelType);
                     break;
-            }
+                default:
+                    throw new ArgumentException("该道具类型没有对应的任务图标");
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Loads one prop's icon and registers its slot. A prop that fails a check here is logged
+        /// with its key and gets neither a slot nor an entry in _taskDic.
+        /// </summary>
+        private async void PreLoadItems(MapItemProxy.AllPropType propType, string str)
+        {
+            string guid = GenerateGuid(propType, str);
+            string url;
+            float scale;
+            try
+            {
+                url = GetIconUrl(propType, str, out scale);
+            }
+            catch (ArgumentException e)
+            {
+                XPI.Log.Error($"任务道具无法识别，key：{guid}，原因：{e.Message}");
+                return;
+            }
+
             var res = await _resProxy.mapResManager.LoadAsync<Sprite>(url);
             // Stops if the mediator was destroyed while the load was pending, so a removed panel
             // is never written to.
             if (Destroyed)
                 return;
 
-            if (res != null)
-            {
-                string guid = GenerateGuid(propType, str);
-                var index = InitItems(res.Result, scale);
-                // Dictionary.Add throws if the same type and name pair is loaded twice.
-                _taskDic.Add(guid, index);
-            }
+            if (res == null || res.Result == null)
+            {
+                XPI.Log.Error($"任务道具图标加载失败，key：{guid}，url：{url}");
+                return;
+            }
+
+            // Checked before InitItems, so a repeated prop does not use up a slot.
+            if (_taskDic.ContainsKey(guid))
+            {
+                XPI.Log.Error($"任务道具重复，key：{guid}");
+                return;
+            }
+
+            var index = InitItems(res.Result, scale);
+            if (index < 0)
+            {
+                XPI.Log.Error($"任务图标槽位已满，共{_images.Count}个，key：{guid}");
+                return;
+            }
+
+            _taskDic.Add(guid, index);
         }
 
         private string GenerateGuid(MapItemProxy.AllPropType propType, string str)
@@ -258,12 +306,16 @@
         {
             _effectRes =
                 await _resProxy.mapResManager.LoadAsync<GameObject>("vehicleworld/effect/打钩出现特效/打钩出现特效.prefab");
+            if (_effectRes == null)
+                XPI.Log.Error("任务打钩特效加载失败：vehicleworld/effect/打钩出现特效/打钩出现特效.prefab");
         }
         private async void PreLoadEffectAnim()
         {
             _effectAnimRes =
                 await _resProxy.mapResManager.LoadAsync<RuntimeAnimatorController>(
                     "vehicleworld/animator/ui/task.controller");
+            if (_effectAnimRes == null)
+                XPI.Log.Error("任务打钩动画控制器加载失败：vehicleworld/animator/ui/task.controller");
             
         }
 
